The reevaluation pass syncs shared variables to the managed side for every flagged entity that has a behavior tree. It does this even when none of its Task Objects reevaluate. Sync should happen only when at least one Task Object is about to be reevaluated, so idle entities skip that cost.

Today the system looks up the managed behavior tree for each flagged entity and calls `TaskObjectSharedVariableSyncUtility.SyncToManagedIfNeeded` right away. Only after that does it walk the Task Objects. That walk skips any task whose `Reevaluate` is false and any Task Object that `GetConditionalReevaluationTaskObject` does not return. An entity can therefore pay for a full managed sync and still never reach `OnReevaluateUpdate`. The sync also receives `touchedEntities`, so such an entity can probably end up in the end-of-update write back to ECS even though nothing on the managed side read the values.

I make the sync lazy within each entity. A local `synced` flag starts false. Just before the first `OnReevaluateUpdate` call for that entity, the sync runs and the flag is set, so later Task Objects on the same entity do not repeat it. I prefer this to a separate pre-scan of the buffers to decide whether to sync. A pre-scan would repeat both skip checks, including the managed `GetConditionalReevaluationTaskObject` lookup. The lazy guard sits right where the values are needed.

The sync still happens before any reevaluation reads shared variables, because it sits directly ahead of the call. The lookups before it do not depend on variable values. Passing `visitedEntities` and `touchedEntities` through unchanged keeps the per-update tracking intact. The final `SyncTouchedEntitiesToECS` then writes back only entities that were actually synced. One risk needs checking: the utility probably also handles entities linked to the one passed in. If some entity relied on another entity's sync as a side effect, it would now depend on that other entity reevaluating. The header comment describes the sync as unconditional, so it has to be reworded.

Example: an entity whose two Task Objects both have `Reevaluate` false is synced today and possibly written back. With the lazy guard it is neither synced nor touched. An entity with one reevaluating Task Object is synced exactly once, as before, and gets the same status results. A test should check two things using the existing `TaskObjectReevaluateFlag` sequence. First, interrupt behaviour is unchanged. Second, an entity with no reevaluating Task Objects keeps its ECS shared variables untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs conditional reevaluation for managed Task Objects on entities flagged for both Task Object
- * reevaluation and evaluation. For each entity it finds the managed behavior tree, syncs shared
- * variables to the managed side, asks each reevaluating Task Object for a new status and stores
- * any change in the task buffer. Entities touched by syncing are written back to ECS once, after
+ * reevaluation and evaluation. For each entity it finds the managed behavior tree and asks each
+ * reevaluating Task Object for a new status, storing any change in the task buffer. Shared
+ * variables are synced to the managed side only when at least one Task Object of the entity
+ * reevaluates. Entities touched by syncing are written back to ECS once, after
  * every entity is processed.
  */
 using Opsive.BehaviorDesigner.Runtime.Components;
@@ -35,8 +36,9 @@
                     continue;
                 }
 
-                // Ensure TaskObject SharedVariable values are synced before reevaluation.
-                TaskObjectSharedVariableSyncUtility.SyncToManagedIfNeeded(state.World, entity, behaviorTree, visitedEntities, touchedEntities);
+                // Shared variables are synced lazily, right before the first Task Object that actually
+                // reevaluates, so entities with nothing to reevaluate skip the sync entirely.
+                var synced = false;
 
                 for (int i = 0; i < taskObjects.Length; ++i)
                 {
@@ -55,6 +57,13 @@
                         continue;
                     }
 
+                    // Ensure TaskObject SharedVariable values are synced before reevaluation.
+                    if (!synced)
+                    {
+                        TaskObjectSharedVariableSyncUtility.SyncToManagedIfNeeded(state.World, entity, behaviorTree, visitedEntities, touchedEntities);
+                        synced = true;
+                    }
+
                     var status = reevaluation.OnReevaluateUpdate();
                     // The buffer indexer returns a copy, so a changed status is stored back, and
                     // only when it differs.
